Starting a conversion silently destroys results that are already on disk. When any expected output file exists, the native path deletes it before converting. When the input and output formats match, the copy path overwrites it. A batch run pointed at a folder that already holds earlier results has no way to leave them alone.

Callers need a way to choose whether existing outputs may be replaced, set per converter or once for a whole list. A refused run must report the standard "file already exists" error code instead of doing any work. Replacing stays the default, so current callers behave as before.

Today StartAsync has two ways of producing output, and both replace whatever is already there. If the input and output formats match, each output path is mapped back to the input folder and copied with File.Copy and overwrite set to true. Otherwise a native converter is configured, OutputExists collects every expected output already on disk, and each one is deleted with File.Delete before the file lists are handed over. The caller has no say in either branch. The only protection is the same-file check at the top, which stops the input from being treated as its own output.

The enum already has a value that fits this situation, ERROR_FILE_ALREADY_EXISTS, but nothing in the wrapper ever produces it. The natural way to report a refusal is through GetCompletCode, which the example program already prints as a ConversionError after a run. So the missing piece is an option to turn overwriting off, plus a completion code that reports the refusal without the native converter ever starting.

I add a boolean OverwriteExisting to GeneralFormatConverter, defaulting to true so present behaviour is unchanged. GeneralFormatConverterList gets a matching property. The list already keeps shared output settings and pushes format, folder and constellation flags to every converter it holds, so the new property follows the same pattern. Its setter updates the stored value and every held converter. AddFile passes the current value to each new converter.

Passing it through construction needs a constructor parameter. Changing the existing nine-argument signature would break callers, so that signature stays and delegates through : this(...) to a new ten-argument constructor with true as the last argument. The body moves unchanged to the ten-argument form. The value is stored at the end, next to the constellation flags. An unrecognized input still returns early without storing any output settings, which is harmless because AddFile drops such converters.

For the refusal, the simplest rule that keeps the output set consistent is all or nothing. When OverwriteExisting is false and OutputExists reports any existing output, StartAsync does nothing: no copy, no delete, no native run. I considered skipping only the files that already exist, but the native converter receives the whole input and output list in one AddInputOutputAll call. There is no way to drop single outputs from that set, and a half-refreshed set would mix old and new results. Throwing an exception was the other option, but the rest of this class reports outcomes through polled codes, not exceptions.

The completion code needs somewhere to live when no native converter exists. GetCompletCode currently returns parameters.GetCompletCode() when parameters is set and a literal 0 otherwise. I add a private completCode field, initialised to ERROR_NO, and return it in place of the 0. StartAsync resets it to ERROR_NO first thing, before the same-file check. That keeps the existing comment true: the same-file path still clears parameters and the code still reads 0.

On a refusal, StartAsync sets parameters to null and completCode to ERROR_FILE_ALREADY_EXISTS. Clearing parameters matters. Otherwise a converter reused after an earlier native run would keep reporting that run's code and progress, hiding the refusal. With parameters null, GetTotalProgress reports 100, meaning finished, and GetCompletCode reports the stored refusal.

Where the check sits matters. It goes after the same-file return and before the copy branch, so it covers both the copy path and the native path. OutputExists already returns false when the first output equals the input, ignoring case, so the check cannot misfire on that case. It only runs after that case has already returned anyway.

The copy branch keeps its current behaviour of leaving parameters at its earlier value. I am not changing that. Only the refusal path clears it.

An example: input "abcd0750.24o" is recognized as RINEX, giving station abcd, year 24, day 075 and session letter 'A'. With ATOM as output format, the only output is GABCDA24.075 in the output folder. Suppose that file is already there. Today StartAsync deletes it and starts the native conversion, so GetCompletCode reflects the native run. With OverwriteExisting set to false, the file stays untouched, no converter is created, GetTotalProgress returns 100, and GetCompletCode returns ERROR_FILE_ALREADY_EXISTS. With OverwriteExisting left at true, the sequence is exactly as today.

A second example uses the copy path. Set RINEX as output format for the same input with a separate output folder that already holds abcd0750.24n. Today every matching input-folder file, including abcd0750.24n if it exists there, is copied over the output folder's files. With overwriting off, nothing is copied at all, because OutputExists finds abcd0750.24n among the six RINEX outputs.

Comments that become false need mending. The OutputExists summary says StartAsync deletes whatever it reports, which is now true only when overwriting is allowed. The comment before the delete loop, the copy-branch comment, the GetCompletCode summary and the file header's list of pushed settings all get adjusted. The list gets its field at the bottom beside the other shared settings, and the converter gets its two fields next to info.

Tests should pin down several things. A converter with overwriting off and one pre-created output leaves that file's contents unchanged after StartAsync, with GetCompletCode equal to the ERROR_FILE_ALREADY_EXISTS value and GetTotalProgress equal to 100. The same setup with the default still replaces the file. Setting OverwriteExisting on a list updates converters added before and after the change. Turning overwriting back on and calling StartAsync again resets the code instead of keeping the refusal. The nine-argument constructor still produces a converter whose OverwriteExisting is true.

@@ -6,8 +6,8 @@
  * OutputFormat setter builds the output list from the parsed parts. StartAsync then either copies
  * files when the formats match, or configures the native converter with constellation flags and
  * header data from AdditionalInfo; progress is polled afterward. GeneralFormatConverterList keeps
- * shared settings and pushes changes of output format, folder and constellation flags to each
- * converter it holds.
+ * shared settings and pushes changes of output format, folder, constellation flags and the
+ * overwrite choice to each converter it holds.
  */
 using System;
 using System.IO;
@@ -165,6 +165,10 @@
         return RawDataType.UNKNOWN;
     }
 
+    /// <summary>
+    /// Same as the full constructor with overwriting left on, so outputs already on disk are
+    /// replaced by StartAsync.
+    /// </summary>
     public GeneralFormatConverter(
         string inputFilePath,
         RawDataType outputFormat,
@@ -175,6 +179,22 @@
         bool useGALILEO,
         bool useBEIDOU,
         bool useQZSS)
+      : this(inputFilePath, outputFormat, outputFolder,
+             useGPS, useGLONASS, useSBAS, useGALILEO, useBEIDOU, useQZSS, true)
+    {
+    }
+
+    public GeneralFormatConverter(
+        string inputFilePath,
+        RawDataType outputFormat,
+        string outputFolder,
+        bool useGPS,
+        bool useGLONASS,
+        bool useSBAS,
+        bool useGALILEO,
+        bool useBEIDOU,
+        bool useQZSS,
+        bool overwriteExisting)
     {
       int year = 0;
       // An unrecognized file ends construction here with no path stored and no output settings;
@@ -319,6 +339,8 @@
       UseGALILEO = useGALILEO;
       UseBEIDOU = useBEIDOU;
       UseQZSS = useQZSS;
+
+      OverwriteExisting = overwriteExisting;
     }
 
     /// <summary>
@@ -524,9 +546,21 @@
     }
 
     /// <summary>
-    /// Fills the caller's list with the output paths that already exist on disk, and StartAsync
-    /// deletes whatever this reports. When the first output path matches the input path ignoring
-    /// case, it reports false with an empty list, so the input is not reported in that case.
+    /// When true (the default), StartAsync deletes or copies over outputs already on disk. When
+    /// false, StartAsync does nothing if any expected output exists, and GetCompletCode reports
+    /// ERROR_FILE_ALREADY_EXISTS.
+    /// </summary>
+    public bool OverwriteExisting
+    {
+      get { return overwriteExisting; }
+      set { overwriteExisting = value; }
+    }
+
+    /// <summary>
+    /// Fills the caller's list with the output paths that already exist on disk. StartAsync deletes
+    /// whatever this reports when OverwriteExisting is on, and refuses to run when it is off. When
+    /// the first output path matches the input path ignoring case, it reports false with an empty
+    /// list, so the input is not reported in that case.
     /// </summary>
     public bool OutputExists(ref List<string> existingFileList)
     {
@@ -549,6 +583,9 @@
 
     public void StartAsync()
     {
+      // Each run starts with a clean code; only a refusal below changes it.
+      completCode = (int)ConversionError.ERROR_NO;
+
       // Returns at once when the first output is the input file itself, clearing parameters so
       // progress reads 100 and the code reads 0.
       if (OutputFilePath.ToLower() == InputFilePath.ToLower())
@@ -557,9 +594,24 @@
         return;
       }
 
+      // With overwriting off, any expected output already on disk stops the run before anything
+      // is copied, deleted or converted. parameters is cleared so progress reads 100 and the code
+      // reads ERROR_FILE_ALREADY_EXISTS rather than an earlier run's result.
+      if (!OverwriteExisting)
+      {
+        List<string> blockingFileList = new List<string>();
+        if (OutputExists(ref blockingFileList))
+        {
+          parameters = null;
+          completCode = (int)ConversionError.ERROR_FILE_ALREADY_EXISTS;
+          return;
+        }
+      }
+
       // Matching formats need no conversion. Each output path is mapped back to the input folder
-      // by text replacement, and any file found there is copied over with overwrite. The native
-      // converter is not started, and parameters keeps its earlier value.
+      // by text replacement, and any file found there is copied over with overwrite; existing
+      // outputs reach this point only when OverwriteExisting is on. The native converter is not
+      // started, and parameters keeps its earlier value.
       if (InputFormat == OutputFormat)
       {
         foreach (string outputFileName in outputFileList)
@@ -610,7 +662,8 @@
           parameters.SetToFileType((GppProxy.MRawDataType)OutputFormat);
           break;
       }
-      // Outputs that already exist are deleted before the file lists are handed over.
+      // Outputs that already exist are deleted before the file lists are handed over; with
+      // OverwriteExisting off the run has already stopped above if any existed.
       List<string> existingFileList = new List<string>();
       if (OutputExists(ref existingFileList))
       {
@@ -661,14 +714,15 @@
     }
 
     /// <summary>
-    /// Returns 0 when no native converter is set, which covers the copy and same-file paths while
-    /// parameters is null.
+    /// Without a native converter it returns the code kept by StartAsync: 0 for the copy and
+    /// same-file paths while parameters is null, and ERROR_FILE_ALREADY_EXISTS when
+    /// OverwriteExisting is off and an output already exists.
     /// </summary>
     public int GetCompletCode()
     {
       if (null != parameters)
         return parameters.GetCompletCode();
-      return 0;
+      return completCode;
     }
 
     /// <summary>
@@ -715,7 +769,12 @@
     private bool useGALILEO = true;
     private bool useBEIDOU = true;
     private bool useQZSS = true;
+    private bool overwriteExisting = true;
     private AdditionalInfo info = new AdditionalInfo();
+    /// <summary>
+    /// Code reported by GetCompletCode while no native converter is set.
+    /// </summary>
+    private int completCode = (int)ConversionError.ERROR_NO;
     /// <summary>
     /// Set by StartAsync when the native converter is used; while it is null, the progress methods
     /// report nothing running.
@@ -735,7 +794,8 @@
     public bool AddFile(string inputFilePath)
     {
       GeneralFormatConverter converter = new GeneralFormatConverter(
-        inputFilePath, outputFormat, OutputFolder, UseGPS, UseGLONASS, UseSBAS, UseGALILEO, UseBEIDOU, UseQZSS);
+        inputFilePath, outputFormat, OutputFolder, UseGPS, UseGLONASS, UseSBAS, UseGALILEO, UseBEIDOU, UseQZSS,
+        OverwriteExisting);
       if (RawDataType.UNKNOWN != converter.InputFormat)
       {
         Add(converter);
@@ -853,6 +913,23 @@
         foreach (GeneralFormatConverter file in this)
         {
           file.UseQZSS = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared overwrite choice; setting it updates every converter already held, and AddFile passes
+    /// it to new ones.
+    /// </summary>
+    public bool OverwriteExisting
+    {
+      get { return overwriteExisting; }
+      set
+      {
+        overwriteExisting = value;
+        foreach (GeneralFormatConverter file in this)
+        {
+          file.OverwriteExisting = value;
         }
       }
     }
@@ -865,6 +942,7 @@
     private bool useGALILEO = true;
     private bool useBEIDOU = true;
     private bool useQZSS = true;
+    private bool overwriteExisting = true;
   }
 
   /// <summary>
